Transfers that start together on a fresh file transfer proxy hold each other up. Nothing opens the channel before the first operation, so WCF opens it implicitly and lines the early calls up behind one another. With large files, that can make a small download wait behind an unrelated upload.

Calls that arrive on an unopened proxy should wait for one shared open at most and then run independently, without blocking the calling thread. Requests, results and the proxy's public surface stay as they are. It is acceptable that failures raised while starting a call now arrive through the returned task, and that opening follows the binding's open timeout.

Each of the four operations does the same thing today: it takes base.Channel, calls the matching operation and hands back the task. None of them checks whether the channel is open. On a new proxy the channel is in the Created state, so the first operation leaves it to WCF to open the channel on demand. That works, but it is not free when several operations start at once.

The cost comes from how WCF treats a channel that was never opened explicitly. It cannot let several calls race to open it, so it keeps the early callers in an ordered queue and releases them one after another. How long each one waits depends on the runtime and the binding, but the order is fixed by arrival and not by need. For short messages nobody would care. This proxy moves files, so the call at the head of the queue may be a large one, and that makes the first moments of a shared proxy its slowest.

The remedy is to open the channel explicitly before the first operation goes out. An explicitly opened channel has no need of that queue, and the operations then overlap as far as the binding and the server allow. I want this inside the proxy, because every caller would otherwise have to remember it. The client's factory creates this type through a generic createProxy call that takes a message handler and a binding, and it probably attaches the handler after construction. Opening in a constructor would be too early for that, so the open belongs at the first operation.

A synchronous Open would be the shorter code, but it would hold the calling thread if the binding negotiates anything while opening. These methods promise a task, and a client may well call them from a user interface thread. I therefore wrap BeginOpen and EndOpen with Task.Factory.FromAsync and let each operation await the result. The awaits use ConfigureAwait(false), so a caller that blocks on the returned task does not deadlock on its own context.

The new EnsureChannelOpenedAsync decides by state. Opened returns a completed task without taking the lock, which is the path nearly every call follows. Created starts the open under openLock and stores it in openTask. Opening with a stored task returns that same task, so callers arriving in between share one open. Anything else, including Closed and Faulted, returns the completed task and lets the operation itself meet the channel in that state. I do not hand out an old failed openTask again, because a later caller should learn that the channel is faulted and not receive a stale open error.

Take a fresh proxy on which UploadFileAsync with a large file and DownloadFileAsync with a small one are called back to back. Today both reach a channel in state Created, and the download queues behind the upload for WCF's implicit open. With the new code the upload finds Created and starts the open; the download finds either Opening, and awaits the same openTask, or Opened, and goes straight on. Neither waits for the other's request. On a third call the state is Opened, ChannelReady is returned, and the await completes on the spot.

Some effects are visible to callers. Because the methods become async, an exception thrown while starting a call is stored in the returned task and no longer escapes from the call itself; code that awaits the call sees no difference. If the open really completes asynchronously, the first operations are issued from a continuation, so anything tied to the calling thread, such as OperationContext.Current, may not be present there. Whether any caller relies on that still has to be checked. Once the channel is open, the operation is issued on the calling thread as before. The parameterless BeginOpen timeout is the binding's open timeout, which is the right limit for this step.

The extra state machine per call is negligible next to a file transfer, and it does not touch the request or the result, so any stream in the result is still the caller's to close. The header comment says that tasks are returned unawaited, which stops being true, so it has to describe the open instead.

A test should host the contract with an upload that is held back, start a download right after it on the same new proxy, and assert that the download finishes first. A second should issue many calls at once and check that the channel's Opening event fires once. A third should close the proxy, call an operation and expect the failure in the returned task.

@@ -1,13 +1,19 @@
 /*
  * Forwards file download and upload operations to a remote WCF service. Each operation takes one
  * request object and returns a single result, so all parameters travel inside that object instead
- * of as separate arguments. Every method passes its request unchanged to base.Channel and returns
- * that task unawaited. The constructors only choose how ClientBase finds the endpoint.
+ * of as separate arguments. Every method waits until the channel is open and then passes its
+ * request unchanged to base.Channel. The explicit open matters for speed: WCF queues calls behind
+ * one another on a channel it has to open implicitly. The constructors only choose how ClientBase
+ * finds the endpoint.
  */
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy
 {
     public class SiIStreamingFileTransferAsyncServiceProxy : System.ServiceModel.ClientBase<SiIStreamingFileTransferAsync>, SiIStreamingFileTransferAsync
     {
+        private static readonly System.Threading.Tasks.Task ChannelReady = System.Threading.Tasks.Task.FromResult(true);
+
+        private readonly object openLock = new object();
+        private System.Threading.Tasks.Task openTask;
 
 
         /// <summary>
@@ -44,32 +50,65 @@
         /// The request object goes through untouched; the proxy neither opens nor closes any stream
         /// the result carries, so that is left to the caller.
         /// </summary>
-        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsDownloadFileResult> DownloadFileAsync(Evvovik.DentalPortal.Server.Interface.wsDownloadFileRequest downloadRequest)
+        public async System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsDownloadFileResult> DownloadFileAsync(Evvovik.DentalPortal.Server.Interface.wsDownloadFileRequest downloadRequest)
         {
-            return base.Channel.DownloadFileAsync(downloadRequest);
+            await EnsureChannelOpenedAsync().ConfigureAwait(false);
+            return await base.Channel.DownloadFileAsync(downloadRequest).ConfigureAwait(false);
         }
 
-        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsUploadFileResult> UploadFileAsync(Evvovik.DentalPortal.Server.Interface.wsUploadFileRequest uploadRequest)
+        public async System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsUploadFileResult> UploadFileAsync(Evvovik.DentalPortal.Server.Interface.wsUploadFileRequest uploadRequest)
         {
-            return base.Channel.UploadFileAsync(uploadRequest);
+            await EnsureChannelOpenedAsync().ConfigureAwait(false);
+            return await base.Channel.UploadFileAsync(uploadRequest).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Uses the same request and result types as UploadFileAsync; only the operation called on
         /// the channel differs.
         /// </summary>
-        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsUploadFileResult> UploadInfiniDentFileAsync(Evvovik.DentalPortal.Server.Interface.wsUploadFileRequest uploadRequest)
+        public async System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsUploadFileResult> UploadInfiniDentFileAsync(Evvovik.DentalPortal.Server.Interface.wsUploadFileRequest uploadRequest)
         {
-            return base.Channel.UploadInfiniDentFileAsync(uploadRequest);
+            await EnsureChannelOpenedAsync().ConfigureAwait(false);
+            return await base.Channel.UploadInfiniDentFileAsync(uploadRequest).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Shares its request and result types with DownloadFileAsync and calls a different
         /// operation with them.
         /// </summary>
-        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsDownloadFileResult> DownloadAssemblyFileAsync(Evvovik.DentalPortal.Server.Interface.wsDownloadFileRequest downloadRequest)
+        public async System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsDownloadFileResult> DownloadAssemblyFileAsync(Evvovik.DentalPortal.Server.Interface.wsDownloadFileRequest downloadRequest)
         {
-            return base.Channel.DownloadAssemblyFileAsync(downloadRequest);
+            await EnsureChannelOpenedAsync().ConfigureAwait(false);
+            return await base.Channel.DownloadAssemblyFileAsync(downloadRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens a new channel once; calls that arrive meanwhile share that open. A closed or
+        /// faulted channel is left for the operation itself to report.
+        /// </summary>
+        private System.Threading.Tasks.Task EnsureChannelOpenedAsync()
+        {
+            System.ServiceModel.ICommunicationObject channel = base.InnerChannel;
+            if (channel.State == System.ServiceModel.CommunicationState.Opened)
+            {
+                return ChannelReady;
+            }
+
+            lock (openLock)
+            {
+                if (channel.State == System.ServiceModel.CommunicationState.Created)
+                {
+                    openTask = System.Threading.Tasks.Task.Factory.FromAsync(channel.BeginOpen, channel.EndOpen, null);
+                    return openTask;
+                }
+
+                if (channel.State == System.ServiceModel.CommunicationState.Opening && openTask != null)
+                {
+                    return openTask;
+                }
+            }
+
+            return ChannelReady;
         }
     }
 }
